Collection create, role and delete requests each carry a list of name/value properties, but a request gives no help in working with them by name. A caller has to search the list, cope with it being null, and know that blank entries are dropped and only the first entry for a name counts, so appending a second value silently does nothing. Let callers read the effective value of a named property on these three requests, and set, replace or clear it. A blank name should be refused when setting. Existing fields and the serialized format must stay as they are.

The three collection requests expose their extra properties as a bare `List<NameValuePair>`, and a `NameValuePair` is nothing more than two public strings. Everything a caller wants to do with one property, such as seeing what it is set to or changing it, therefore has to be written out at the call site against the raw list. One caller I know of already removes an entry object from `additionalCollectionProperty` directly, which is the sort of manual list work this shape leads to.

That would be merely tedious if the list behaved like a dictionary, but it does not. The summary on `NameValuePair` says that `IndexingUtil.AddNamePair` drops entries whose name or value is blank and keeps only the first entry for a given name. Appending is the obvious way to change a property, and under that rule it is the one way that has no effect when the name is already there.

Take a role request whose list holds `shardKey` = `tenant` followed by `retention` = `30`. If a caller appends `shardKey` = `region`, the list has three entries, and once the first-entry rule is applied the result is still `tenant`. Nothing fails and nothing signals that the new value is lost. With by-name setting, the same call leaves `shardKey` = `region` followed by `retention` = `30`, so the value just set is the one that counts.

The second trap is the starting state. The list fields have no initializer, so on a freshly constructed request they are null, and calling `Add` on one throws a `NullReferenceException`. Setting `retention` to `30` on such a request should simply work, so `SetProperty` assigns back whatever list `Put` returns, and `Put` creates one when it is given null.

I want the rule written once, next to the type it concerns, so the shared logic goes into two internal static methods on `NameValuePair`, and each request gets a thin `GetProperty` and `SetProperty` that pass its own list. Repeating the search in three classes would invite them to drift apart. Changing the fields to a dictionary is out of the question: the list is the serialized shape, and callers use it as a list. Methods are ignored by DataContract serialization, so adding them leaves the wire format alone.

Reading has to report the value that would take effect, not just the first textual match. For a list with `retention` = an empty string and then `retention` = `30`, the blank entry is dropped and `30` survives. `Find` therefore skips entries with blank values and returns `30`; stopping at the first name match would return an empty string, which is not what the request ends up meaning. When no usable entry exists it returns null, and so does a lookup with a blank name, since an entry without a name never survives.

For writing, I remove every entry with the name and put the new one where the first of them stood. Overwriting the first match alone would also satisfy the rule, but it would leave stale duplicates behind that confuse anyone who inspects the list, and they would come back to life if the first entry were later cleared. Keeping the position means the other entries hold their relative order. The index stays valid after the removal because nothing before the first match is taken out.

A blank value needs a meaning of its own. Storing it would only create an entry that gets dropped later, so `SetProperty` treats null or whitespace as a request to clear the property. On a null list that does nothing and the field stays null, so clearing something that was never set does not turn an absent list into an empty one in the payload. A blank name is different, because it is always a caller mistake and the entry could never take effect, so it raises an `ArgumentException`. That requires importing `System`.

There is one limit I would rather state than hide. On `CollectionReq`, an entry that `GetCollectionRequest` computes itself under the same name still wins over one supplied by the caller. Setting a property by name cannot change that, and it should not, because the merge order belongs to that method. The comment on the setter there says so, otherwise the method would seem to promise more than it delivers.

Names are compared exactly, case included, which is what `==` on strings does. I expect `AddNamePair` probably does the same, but that still has to be checked; if it ignores case, two spellings of one name would count as separate entries here and as one there. Null elements in the list are tolerated in both methods, because a deserialized list can contain them. `Put` works in place on a list that already exists, so if two requests share one list instance, both see the update, just as they do with direct list calls today.

Existing callers are unaffected: the fields keep their names, types and null default, and code that adds to or removes from the lists directly carries on as before. The header comment gains a sentence saying the by-name access is not part of the wire format, so nobody takes the methods for contract members.

Tests should pin down replacing a duplicated name and finding exactly one entry at the original position, setting on a null list, clearing both an existing and a missing name, and the null list surviving a clear. Reading should cover a blank entry ahead of a usable one, an unknown name and a null list. One test should check that a blank name throws on setting, and a round trip through `DataContractSerializer` should confirm that the output of a request is the same whether its list was built by hand or through `SetProperty`.

@@ -4,8 +4,10 @@
  * field name, so renaming a field changes the wire format. IndexingUtil.GetCollectionRequest
  * consumes CollectionReq and NameValuePair, and IndexingUtil.GetErrorObj builds ErrorInfo. Schema
  * requests group static-field, dynamic-field and copy-field edits for one collection, and
- * SchemaError pairs an HTTP status code with an ErrorInfo.
+ * SchemaError pairs an HTTP status code with an ErrorInfo. The collection requests also give
+ * by-name access to their property lists; those methods are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Net;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// When IndexingUtil.AddNamePair builds these, it drops entries whose name or value is null or
-    /// whitespace and keeps only the first entry for a given name.
+    /// whitespace and keeps only the first entry for a given name. Find and Put follow the same
+    /// rule, so that what they read and write is what takes effect.
     /// </summary>
     [DataContract]
     public class NameValuePair
@@ -45,6 +48,43 @@
 
         [DataMember]
         public string value;
+
+        /// <summary>
+        /// Returns the first non-blank value held under the name, or null when there is none.
+        /// </summary>
+        internal static string Find(List<NameValuePair> pairs, string name)
+        {
+            if (pairs == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            NameValuePair match = pairs.Find(p => p != null && p.name == name && !string.IsNullOrWhiteSpace(p.value));
+            return match == null ? null : match.value;
+        }
+
+        /// <summary>
+        /// Replaces all entries of the name with a single one at the position of the first, or
+        /// only removes them when the value is blank. Returns the list to keep, which is a new
+        /// one when pairs is null and there is something to store.
+        /// </summary>
+        internal static List<NameValuePair> Put(List<NameValuePair> pairs, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A property name is required.", "name");
+
+            bool clear = string.IsNullOrWhiteSpace(value);
+            if (pairs == null)
+            {
+                if (clear)
+                    return null;
+                pairs = new List<NameValuePair>();
+            }
+
+            int index = pairs.FindIndex(p => p != null && p.name == name);
+            pairs.RemoveAll(p => p != null && p.name == name);
+            if (!clear)
+                pairs.Insert(index < 0 ? pairs.Count : index, new NameValuePair { name = name, value = value });
+            return pairs;
+        }
     }
 
     #region Cloud requests
@@ -66,6 +106,19 @@
 
         [DataMember]
         public List<NameValuePair> additionalCollectionProperty;
+
+        public string GetProperty(string name)
+        {
+            return NameValuePair.Find(additionalCollectionProperty, name);
+        }
+
+        /// <summary>
+        /// Sets the only entry for the name; a blank value clears it.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            additionalCollectionProperty = NameValuePair.Put(additionalCollectionProperty, name, value);
+        }
     }
 
     [DataContract]
@@ -129,6 +182,20 @@
         /// </summary>
         [DataMember]
         public bool reuseIfExists;
+
+        public string GetProperty(string name)
+        {
+            return NameValuePair.Find(additionalCollectionProperty, name);
+        }
+
+        /// <summary>
+        /// Sets the only entry for the name; a blank value clears it. An entry that
+        /// GetCollectionRequest computes itself under the same name still wins over this one.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            additionalCollectionProperty = NameValuePair.Put(additionalCollectionProperty, name, value);
+        }
     }
 
     [DataContract]
@@ -164,6 +231,19 @@
 
         [DataMember]
         public List<NameValuePair> collectionProperty;
+
+        public string GetProperty(string name)
+        {
+            return NameValuePair.Find(collectionProperty, name);
+        }
+
+        /// <summary>
+        /// Sets the only entry for the name; a blank value clears it.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            collectionProperty = NameValuePair.Put(collectionProperty, name, value);
+        }
     }
 
     #endregion Cloud requests
